The mod ships replacement pixel portraits for Mantis, Porcupine, Daus and the Daus chime, but nothing applies them when the plugin loads. Only the wolf and hare pelt art is applied, so those four portraits never show up in a normal game. They only appear if some other code calls the methods by hand. The mod also offers just one starter deck, the pelt deck. The reskinned cards should be applied at load and offered as a second ascension starter deck with its own icon. The existing pelt deck must stay exactly as it is.

At the moment `Awake` patches everything with Harmony and then calls only `addPeltArtwork` and `addHarePeltArtwork`. After that it builds a single `StarterDeckInfo` inline: the title is "Ayyyy", the icon is `Zenmevel_Pelt_Deck_Icon.png`, and the cards are PeltWolf, PeltHare and PeltHare. It registers that deck under the literal prefix "lordarel.inscryption.morestuffsidk". The four other artwork methods, `addMantisArtwork`, `addPorcupineArtwork`, `addDausArtwork` and `addChimeArtwork`, are public and fully written. Nothing in the plugin's startup reaches them, so the syntax portraits are dead weight in a real run.

The tests call those four methods directly on a plugin instance. That is probably why they survived without being wired in: they work when invoked, so nothing looked broken. They have to stay public with the same names, and calling them a second time after `Awake` has to stay harmless. It is, because `SetPixelPortrait` just assigns the same texture again.

The feature has two halves. The first is applying all six portraits in `Awake`. The second is a second starter deck made from the reskinned cards: Mantis, Porcupine and Daus. The order of work inside `Awake` matters, and the existing comment already explains why. Portraits are set on the base-game definitions before any deck is assembled, so the `CardInfo` objects a deck picks up already carry the new art. I keep that rule and extend it: all six artwork calls come first, then both decks.

DausBell is not a deck card, but it belongs to Daus, so its portrait is applied alongside the others. That way a player picking the Syntax deck sees the reskin on the chime too. I note that in a comment next to the new deck, so the chime's presence in the artwork list does not look accidental.

For the decks themselves, copying the inline block a second time would double a dozen lines of near-identical code. The current block creates the ScriptableObject, sets the title, loads the icon with `FilterMode.Point`, lists the cards, and registers the deck. Only the title, the icon file and the card names differ between decks. So I pull that sequence into one private static helper that takes those three things, with the card names as a `params string[]`. The point-filtering comment moves into the helper with the icon load it describes. The cards become `cardNames.Select(name => DiskCardGame.CardLoader.GetCardByName(name)).ToList()`. `System.Linq` is already imported, so no new using is needed. I use a lambda rather than a method group to avoid any overload ambiguity on `GetCardByName`.

One alternative is to make the helper return the deck and let `Awake` register it. That gains nothing, since every deck here is registered the same way with unlock level 0. Keeping registration inside the helper means a future deck is a single line.

The prefix needs care. The existing deck is registered under "lordarel.inscryption.morestuffsidk", while the plugin's own `GUID` is "lordarel.inscryption.draftingmod". Unifying them looks tempting, but the API probably keys starter decks by that prefix plus the title. Ascension save data that remembers a chosen or unlocked deck would then stop matching. So the existing literal is kept byte for byte. I lift it into a private constant next to the other constants, with a comment saying it deliberately differs from `GUID`, so nobody "fixes" it later. Both decks use it, which also keeps the new deck grouped with the old one.

The pelt deck has to come out identical. Same title "Ayyyy", same icon file, same sprite type and filter, same cards in the same order, PeltWolf then PeltHare then PeltHare. The duplicate hare is intentional, and the existing comment saying so stays attached to that call. `Select` yields one `GetCardByName` result per listed name, so listing PeltHare twice still gives two entries, exactly as the two explicit list items did.

The new deck needs its own icon. Reusing the pelt icon would make the two decks indistinguishable in the selection screen. It is loaded through the same `TextureHelper.GetImageAsSprite` path with the same `StarterDeck` sprite type and point filtering, so it behaves like the existing one. The asset has to ship alongside the plugin, just as the pelt icon and the portrait files do.

Here are two concrete cases. Today, after `Awake`, the Mantis base card still has its stock pixel portrait, and the only registered deck from this mod is "Ayyyy" holding PeltWolf, PeltHare, PeltHare. With the new lines, Mantis carries `syntax_mantis.png` right after load, and so do Porcupine, Daus and DausBell with their syntax files. There are two decks: "Ayyyy" with the same three pelts, and "Syntax" with Mantis, Porcupine and Daus, all under the same prefix at unlock level 0.

There are some edge cases. If a portrait file is missing, `SetPixelPortrait` will probably throw during `Awake`, and now that six calls run there, the blast radius is a little wider. But this is the same failure mode the two pelt calls already have, and the files are part of the mod. `FreeRestartPatch` is untouched, and the doc comment on `Awake` about patches being applied first is still accurate, since `CreateAndPatchAll` remains the first statement.

A test should check that after `Awake` the four syntax cards report the expected pixel portraits without the test calling the add methods itself. It should also check that two decks are registered under the unchanged prefix. The "Ayyyy" deck's card names should be asserted in order, with PeltHare appearing twice. The "Syntax" deck should hold Mantis, Porcupine and Daus in that order. The existing assertion that Harmony has patches under `Plugin.GUID` should keep passing, since patching is unchanged.

@@ -29,25 +29,22 @@
             // Use this to call any harmony patch files your mod may have
             _harmony = HarmonyLib.Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly(), GUID);
 
-            // Portraits are set on the base-game card definitions before the deck is built, so
-            // they are changed by the time the deck's cards are looked up.
+            // Portraits are set on the base-game card definitions before any deck is built, so
+            // they are changed by the time the decks' cards are looked up.
             addPeltArtwork();
             addHarePeltArtwork();
+            addMantisArtwork();
+            addPorcupineArtwork();
+            addDausArtwork();
+            addChimeArtwork();
+
             //deckInformation stuff
-            DiskCardGame.StarterDeckInfo Ayies = ScriptableObject.CreateInstance<DiskCardGame.StarterDeckInfo>();
-            Ayies.title = "Ayyyy";
-            // Point filtering samples without blending, which keeps the pixel-art icon sharp when
-            // scaled.
-            Ayies.iconSprite = InscryptionAPI.Helpers.TextureHelper.GetImageAsSprite("Zenmevel_Pelt_Deck_Icon.png", InscryptionAPI.Helpers.TextureHelper.SpriteType.StarterDeck, FilterMode.Point);
             // PeltHare is listed twice so the deck holds two separate hare pelt entries alongside
             // one wolf pelt.
-            Ayies.cards = new List<DiskCardGame.CardInfo>()
-            {
-                DiskCardGame.CardLoader.GetCardByName("PeltWolf"),
-                DiskCardGame.CardLoader.GetCardByName("PeltHare"),
-                DiskCardGame.CardLoader.GetCardByName("PeltHare")
-            };
-            InscryptionAPI.Ascension.StarterDeckManager.Add("lordarel.inscryption.morestuffsidk", Ayies, 0);
+            AddStarterDeck("Ayyyy", "Zenmevel_Pelt_Deck_Icon.png", "PeltWolf", "PeltHare", "PeltHare");
+            // DausBell is not a deck card, but its portrait is set above so the chime that
+            // belongs to Daus matches the rest of this deck's art.
+            AddStarterDeck("Syntax", "Syntax_Deck_Icon.png", "Mantis", "Porcupine", "Daus");
 
         }
 
@@ -86,6 +83,22 @@
             DausChime.SetPixelPortrait("syntax_dauschime.png");
         }
 
+        /// <summary>
+        /// Builds a starter deck from base-game card names and registers it under DeckPrefix.
+        /// Cards are looked up in the order given, and a name listed more than once yields one
+        /// deck entry per listing.
+        /// </summary>
+        private static void AddStarterDeck(string title, string iconFile, params string[] cardNames)
+        {
+            DiskCardGame.StarterDeckInfo deck = ScriptableObject.CreateInstance<DiskCardGame.StarterDeckInfo>();
+            deck.title = title;
+            // Point filtering samples without blending, which keeps the pixel-art icon sharp when
+            // scaled.
+            deck.iconSprite = InscryptionAPI.Helpers.TextureHelper.GetImageAsSprite(iconFile, InscryptionAPI.Helpers.TextureHelper.SpriteType.StarterDeck, FilterMode.Point);
+            deck.cards = cardNames.Select(name => DiskCardGame.CardLoader.GetCardByName(name)).ToList();
+            InscryptionAPI.Ascension.StarterDeckManager.Add(DeckPrefix, deck, 0);
+        }
+
         [HarmonyPatch(typeof(DiskCardGame.AscensionSaveData))]
         [HarmonyPatch("NewRun")]
         internal static class FreeRestartPatch
@@ -103,6 +116,9 @@
         private const string Version = "1.0.0";
         public const string GUID = "lordarel.inscryption.draftingmod";
         public const string Name = "Zenmevel_DraftMod_KCs";
+        // Starter decks have always been registered under this prefix rather than GUID; it is
+        // kept as is so decks already known to ascension saves keep their identity.
+        private const string DeckPrefix = "lordarel.inscryption.morestuffsidk";
         private static Harmony _harmony;
     }
 }
